The resize arrows on region and overlay borders often do not match what is under the pointer. Sliding along one border from an edge to a corner keeps the first arrow. Leaving a border for another element and coming back to the same border can show no arrow at all. An arrow still waiting for its delay can also appear after the pointer has moved onto something else, or replace the space-to-pan hand. The arrow should always fit the border part under the pointer. The short delay on entering a border should stay.

For a region or overlay view, MouseMove does not set the cursor itself. It works out the right arrow, stores it in FFutureCursor and returns null, leaving FTimer_Tick to write it. The timer is started only when the resize pick differs from FResizePick, and the tick stops it again. So one visit to a border gets one chance to show an arrow, and everything wrong here follows from that.

The first fault is movement along one border. Take a pointer that enters a region on its left edge, where GetBorders gives Left and No. FFutureCursor becomes SizeWE, the timer runs for 250 ms, and the tick shows SizeWE. The pointer then slides up to the top-left corner, which gives Left and Top. FFutureCursor becomes SizeNWSE, but the pick is unchanged, so no timer starts and the method returns. The editor keeps SizeWE over a corner.

The second fault is that FResizePick outlives the visit. At the end of MouseMove it is cleared only when nothing is hit and space-to-pan is not active. If the pointer goes from a border onto some other hit view, the pick stays and the cursor falls back to its baseline. Going straight back to the same border then finds resizePick equal to FResizePick, starts no timer, and shows no arrow however long the pointer rests there.

The same leftover pick harms the delay as well. Suppose the pointer crosses a border and reaches another view 100 ms later. The timer is still running, FResizePick is still the region, and the tick puts a resize arrow over a view that has nothing to do with it. If the pointer is at rest by then, no further move corrects it. With space held over empty canvas the clearing is skipped too, so a pending tick can replace the hand.

What is missing is a clear notion of being on a border: when it begins, whether its delay has passed, and when it ends. I keep FResizePick and FFutureCursor and add one flag, FDelayPassed, which the tick sets as it shows the arrow. Two small methods own the transitions. ShowBorderCursor handles entering and moving along a border, and LeaveBorder handles everything that ends the visit, including stopping the timer.

A simpler idea is to start the timer whenever FFutureCursor changes. That would cure the edge-to-corner case, but each change of arrow would lag by another 250 ms, and the pick left behind would still cause the other two faults. Dropping the delay altogether is simpler still, yet the delay evidently exists so that arrows do not flicker while the pointer merely crosses a border. I want to keep that on entry and skip it only once the user is settled there.

With the new lines, the first example behaves as expected. Entering the left edge stores SizeWE and starts the timer, and the tick shows it and sets FDelayPassed. At the top-left corner ShowBorderCursor receives SizeNWSE for the same view, sees that the delay has passed, and writes it at once. If the pointer reaches the corner before the tick, only FFutureCursor changes, and the tick shows SizeNWSE directly, as it already does today.

The second example also works out. Moving from the border to another hit view reaches the general part of MouseMove, where LeaveBorder now runs unconditionally. The timer stops, FResizePick becomes null and FDelayPassed becomes false. Back on the same border, the view differs from null, so the delay starts afresh and the arrow appears after 250 ms. A pointer that left within 100 ms has no pending tick behind it any more.

I have to be careful about cursors that other code sets. Today, once the tick has fired, moves along the same border write nothing, so a foreign cursor survives there. ShowBorderCursor therefore replaces the current cursor only when IsOurCursor accepts it and it differs from the wanted arrow. This relies on the resize arrows belonging to that set, which the existing fallback to Default already needs in order to clean them up. The tick itself keeps writing without that question, as it does now.

Node and pad resize picks need a matching adjustment. At present they are stored in FResizePick too, and the timer is started for them, only for the tick to find a view it ignores. Those cursors are applied immediately, so I call LeaveBorder before choosing between SizeWE for a node and SizeNWSE for a pad, and test resizePick instead of the field. The field then holds only region or overlay views, and its comment should say so.

Since ShowBorderCursor compares the new view with the old one, the arrow has to be computed before FResizePick moves on. I let the branch fill a local and read borders from resizePick. The corner cases fold into one comparison: Left with Top, or neither, gives SizeNWSE, and the mixed corners give SizeNESW. Left and Top is true against true, Right and Bottom is false against false, so both land on SizeNWSE exactly as in the nested branches. The tests for No still come first.

Moving straight from one region's border to another's deserves a thought. Calling Start on a running timer does not begin a new interval, so today the second view may get its arrow early. LeaveBorder stops the timer first, which gives each view the full delay. During that wait the previous cursor stays visible, as it does now. I leave that alone, because resetting to the default arrow in between would introduce the very flicker the delay avoids.

MouseMoveReset and Dispose end a visit as well. The reset already clears the pick; going through LeaveBorder also stops the timer and clears the flag. Dispose sets the cursor to Default but leaves a pending tick able to write an arrow afterwards, so it should end the visit first. The handler is created with just the canvas view, and neither that constructor nor any public method changes shape, so the code using it needs no adjustment. The comment at the top needs to describe the direct updates.

A test should pin the sequences rather than single moves. Edge, tick, corner must end on the corner arrow without a second tick. Edge, corner, tick must show only the corner arrow. Border, other view, same border must start a new delay, and border, other view must leave no tick pending, likewise with space held. One more case should place a foreign cursor after the tick and check that moving along the border leaves it in place. All four corners are worth checking against their diagonals.

@@ -3,8 +3,9 @@
  * over resizable views, a hand over hyperlink pads or while space-to-pan is held, and otherwise
  * the prior or default cursor. MouseMove takes the hovered view from the tooltip handler or the
  * standard picks, takes the first resize pick, and then chooses a cursor. For region and overlay
- * views the cursor is stored in FFutureCursor and only applied by a one-shot 250 ms timer tick,
- * while node and pad resizes set the cursor at once. Cursors in IsOurCursor's set fall back to
+ * views the cursor is stored in FFutureCursor and first applied by a one-shot 250 ms timer tick;
+ * after that, moves along the same border update it directly until the border is left. Node and
+ * pad resizes set the cursor at once. Cursors in IsOurCursor's set fall back to
  * Default on the next move, so cursors set elsewhere are left as they are.
  */
 using System;
@@ -33,11 +34,15 @@
             /// </summary>
             private Timer FTimer;
             /// <summary>
-            /// Last resize pick. MouseMove compares against it to detect a change, and the timer
-            /// reads it before applying the cursor.
+            /// Region or overlay view whose border is under the pointer, or null. Moves are compared
+            /// against it to detect a change, and the timer reads it before applying the cursor.
             /// </summary>
             private ModelView FResizePick;
             private Cursor FFutureCursor;
+            /// <summary>
+            /// True once the timer has shown the cursor for the current FResizePick.
+            /// </summary>
+            private bool FDelayPassed;
 
             public CursorMouseHandler(CanvasView instance)
             {
@@ -58,9 +63,42 @@
                     if (FResizePick is RegionView || FResizePick is OverlayView)
                     {
                         Cursor = FFutureCursor;
+                        FDelayPassed = true;
                     }
                 }
                 FTimer.Stop();
+            }
+
+            /// <summary>
+            /// Shows the resize cursor for a region or overlay border. A newly entered view waits
+            /// for the timer; once its delay has passed, a changed cursor is applied at once.
+            /// </summary>
+            private void ShowBorderCursor(ModelView view, Cursor borderCursor)
+            {
+                if (view != FResizePick)
+                {
+                    LeaveBorder();
+                    FResizePick = view;
+                    FTimer.Start();
+                }
+                FFutureCursor = borderCursor;
+
+                // A cursor set elsewhere in the meantime is left alone.
+                if (FDelayPassed && IsOurCursor(Cursor) && Cursor != borderCursor)
+                {
+                    Cursor = borderCursor;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the current border and stops a pending timer tick, so that the next border
+            /// waits for the full delay again.
+            /// </summary>
+            private void LeaveBorder()
+            {
+                FTimer.Stop();
+                FResizePick = null;
+                FDelayPassed = false;
             }
 
             private Cursor Cursor 
@@ -117,64 +155,50 @@
                     // nothing underneath the mouse - just set the needed cursor to the resizeView under the mouse, if any
                     if (resizePick != null)
                     {
-                        // The timer is started only when the resize pick changes.
-                        if (resizePick != FResizePick)
-                        {
-                            FTimer.Start();
-                        }
-                        FResizePick = resizePick;
-
-                        if (FResizePick is RegionView || FResizePick is OverlayView)
+                        if (resizePick is RegionView || resizePick is OverlayView)
                         {
 
                             ResizeHorizontal horiz;
                             ResizeVertical verti;
-                            PointF worldLocation = Instance.ToWorldSpace(arg.Location, FResizePick.IsInViewSpace);
+                            PointF worldLocation = Instance.ToWorldSpace(arg.Location, resizePick.IsInViewSpace);
                             PointF pivot;
-                            FResizePick.GetBorders(worldLocation, out horiz, out verti, out pivot);
+                            resizePick.GetBorders(worldLocation, out horiz, out verti, out pivot);
 
                             // No horizontal resize means a top or bottom border and gives the
                             // vertical arrow, and no vertical resize gives the horizontal arrow.
                             // For corners, top-left and bottom-right get NWSE, and top-right and
                             // bottom-left get NESW.
+                            Cursor borderCursor;
                             if (horiz == ResizeHorizontal.No)
                             {
-                                FFutureCursor = Cursors.SizeNS;
+                                borderCursor = Cursors.SizeNS;
                             }
                             else if (verti == ResizeVertical.No)
                             {
-                                FFutureCursor = Cursors.SizeWE;
-                            }
-                            else if (horiz == ResizeHorizontal.Left)
-                            {
-                                if (verti == ResizeVertical.Top)
-                                {
-                                    FFutureCursor = Cursors.SizeNWSE;
-                                }
-                                else
-                                {
-                                    FFutureCursor = Cursors.SizeNESW;
-                                }
-                            }
-                            else if (verti == ResizeVertical.Top)
-                            {
-                                FFutureCursor = Cursors.SizeNESW;
+                                borderCursor = Cursors.SizeWE;
+                            }
+                            else if ((horiz == ResizeHorizontal.Left) == (verti == ResizeVertical.Top))
+                            {
+                                borderCursor = Cursors.SizeNWSE;
                             }
                             else
                             {
-                                FFutureCursor = Cursors.SizeNWSE;
-                            }
-
-                            // the cursor gets applied by the timer
+                                borderCursor = Cursors.SizeNESW;
+                            }
+
+                            ShowBorderCursor(resizePick, borderCursor);
                             return null;
                         }
-                        else if (FResizePick is NodeView)
+
+                        // Any other resize pick ends the stay on a region or overlay border.
+                        LeaveBorder();
+                        if (resizePick is NodeView)
                         {
                             // Node resize picks get the horizontal arrow and pad resize picks the
                             // diagonal one, and both are applied without the timer delay.
                             originalCursor = Cursors.SizeWE;
                         }
-                        else if (FResizePick is PadView)
+                        else if (resizePick is PadView)
                         {
                             originalCursor = Cursors.SizeNWSE;
                         }
@@ -204,16 +228,10 @@
                 {
                     originalCursor = Cursors.Hand;
                 }
-                else
-                {
-                    if (resizePick == null)
-                    {
-                        // The resize pick is cleared only when nothing is hit and space-to-pan is
-                        // not active, so a later timer tick will not apply a resize cursor for a
-                        // view that has been left.
-                        FResizePick = null;
-                    }
-                }
+
+                // The pointer is on no border here, so a pending timer tick must not apply a resize
+                // cursor over another view or over the space-to-pan hand.
+                LeaveBorder();
 
                 // The cursor is written only when it actually differs.
                 if (originalCursor != Cursor)
@@ -224,8 +242,8 @@
             }
 
             /// <summary>
-            /// Works like the start of MouseMove, but always clears the resize pick, so a pending
-            /// timer tick does nothing.
+            /// Works like the start of MouseMove, and also clears the resize pick and stops a
+            /// pending timer tick.
             /// </summary>
             public void MouseMoveReset(VMouseEventArgs arg)
             {
@@ -233,7 +251,7 @@
                 var oc = Cursor;
                 Cursor originalCursor = IsOurCursor(oc) ? Cursors.Default : oc;
 
-                FResizePick = null;
+                LeaveBorder();
                 if (originalCursor != Cursor)
                 {
                     Cursor = originalCursor;
@@ -252,6 +270,7 @@
 
             public void Dispose()
             {
+                LeaveBorder();
                 Cursor = Cursors.Default;
             }
         }
